Every insert, replacement, removal or field change in the unmatched complete sale order query list is announced to listeners straight away, one event per operation. Code that loads or reworks many rows makes a bound view react to each step, and there is no way to ask for quiet. Callers should be able to bracket a run of changes so that listeners get a single full-refresh notification at the end, and none if nothing happened. Brackets may nest, and closing one that was never opened is an error. The modified mark is still set immediately, and lists that never use this behave as today.

The list announces its changes one at a time. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index concerned. The default branch of Item_Changed does much the same for a field change: it sets IsModified and hands the item to OnItemChange. Nothing in these paths lets a caller say that more changes are about to follow, so a bulk operation costs one event per step.

That matters because this is a query result list. I know of a select proxy that returns this type, so callers probably bind it to a view and sometimes filter or merge rows on the client afterwards. Each step of that work then probably makes the view refresh or repaint, although only the final state is of interest to the user.

I want a pair of public methods, SuspendListChanged and ResumeListChanged, with a depth counter between them. While the counter is above zero, each of the four places records that something was held back instead of raising its event. When the outermost bracket closes and something was held, a single ListChangedType.Reset goes out with index -1, which tells a listener to reread the list. A Reset is the honest event here: indexes gathered during a run of inserts and removals would no longer match the final list if they were replayed later.

A method that adds a whole range and then raises one event would be narrower. It would help with loading but not with a loop that removes some rows and edits fields on others, and all four places would still need a way to stay silent while it ran. A plain on/off flag would be simpler than a counter, but a helper that brackets its own work inside a caller's bracket would switch events back on too early. With the counter, the inner resume only lowers the depth.

Take a list that is empty, to which a caller adds three items. Today listeners receive ItemAdded with 0, then 1, then 2. With the three adds bracketed they receive nothing during the adds and one Reset with -1 at the end. If the caller then brackets a removal at index 1 together with a field change on another member, today's ItemDeleted with 1 and the call to OnItemChange give way to one more Reset. Without a bracket, the helper HoldChange returns false and each place does exactly what it does now.

IsModified must not wait for the bracket to close, since code may check it in the middle of a batch, so its assignments stay ahead of the hold check. An empty bracket should be silent, hence the separate changeHeld flag. I clear that flag before raising the Reset, so a listener that opens its own bracket from its handler starts clean. A resume without a matching suspend throws InvalidOperationException, because letting the counter go negative would hide a caller's mistake. Callers should put the resume in a finally block, otherwise an exception leaves the list mute.

Two points rest on the base class. OnItemChange probably does nothing beyond raising the item's change event; if it does other work, holding it back would postpone nothing and simply lose that work, so this has to be checked. Clearing the list probably raises its own event from the base, and I leave that alone, so a clear inside a bracket may still be announced at once. Because the list travels through a remote call, I also mark both new fields NonSerialized as a precaution, as they describe a momentary state. The existing comments that promise an event for each removal or field change need to mention the suspended case.

Tests should pin down the single Reset after several mixed changes, silence for an empty bracket, one Reset only at the outer close of nested brackets, and the exception on an unmatched resume. They should also check that IsModified is already true inside the bracket, that cancelling an edit on the item in newItem still removes it there, and that the unbracketed events keep their types and indexes.

@@ -3,7 +3,8 @@
  * each item's Changed event while the item is a member. Insert, replace and remove each mark the
  * list modified and raise ItemAdded, ItemChanged or ItemDeleted with the index involved. Item edit
  * notifications come back through Item_Changed. There, EndEdit or CancelEdit from the item held in
- * newItem releases it, and a cancel also removes it from the list.
+ * newItem releases it, and a cancel also removes it from the list. Between SuspendListChanged and
+ * ResumeListChanged the change events are held back, and one Reset stands in for all of them.
  */
 namespace GARTEDOR.MOD
 {
@@ -35,7 +36,8 @@
                 item.Changed += new UnMatchedCompleteSaleOrderQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldChange())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
@@ -59,14 +61,16 @@
                     {
                         newItem = null;
                         // Removing the item triggers OnRemoveComplete, which detaches the handler
-                        // and raises ItemDeleted for its index.
+                        // and raises ItemDeleted for its index unless events are suspended.
                         this.List.Remove(src);
                     }
                     break;
-                // Field-change flags mark the list modified and forward the item to OnItemChange.
+                // Field-change flags mark the list modified and, unless events are suspended,
+                // forward the item to OnItemChange.
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldChange())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -77,7 +81,8 @@
             if (item != null)
                 item.Changed -= new UnMatchedCompleteSaleOrderQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldChange())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +103,48 @@
                 newItem.Changed += new UnMatchedCompleteSaleOrderQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldChange())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+        }
+
+        // Number of SuspendListChanged calls still open.
+        [System.NonSerialized]
+        private int suspendCount;
+
+        // True once an event has been held back in the current suspension.
+        [System.NonSerialized]
+        private bool changeHeld;
+
+        /// <summary>
+        /// Holds back change events until the matching ResumeListChanged; calls may be nested.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one SuspendListChanged; the outermost close raises a single Reset if any event
+        /// was held back.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListChanged called without SuspendListChanged.");
+            suspendCount--;
+            if (suspendCount > 0 || !changeHeld)
+                return;
+            changeHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true, and remembers the change, when its event must not be raised now.
+        private bool HoldChange()
+        {
+            if (suspendCount == 0)
+                return false;
+            changeHeld = true;
+            return true;
         }
     }
 }
